The budget totals of a production are single sums over all fee and cost lists. Nobody can tell from them how much accrues once per production and how much hangs on the performances, or what part is income rather than expense, so a deviation from plan cannot be traced to either side. Callers should be able to get every total (performance fee, rehearsal fee, dues, agency, total, plan, difference) separately for fixed and performance-dependent amounts, and for expenses and incomes. They should also see whether such a group has any lists at all. The existing overall totals must keep their values.

The overall figures of a production are all built the same way: sum one column over Fees, sum the matching column over Costs, and add the two. PerformanceTotalFee, RehearsalTotalFee, Dues, Agency, Total and TotalPlan each do this, and TotalDiff is Total minus TotalPlan. That gives one number per column for the whole production and nothing in between.

The information needed for a split does exist, but only for a moment. When the lists are built, the code knows exactly what it is adding: the performance fee list is added under ShowPerformanceFees, and the cost lists are built from types selected by CostsPer and CostIncome. Once an entry is in Fees or Costs, this class keeps no record of its group. That is the cause of the gap: the grouping is decided at the Add call and then forgotten.

A caller could try to rebuild it from the position in the list or from the title. Both are fragile. The position depends on which filter flags are set, so the first entry of Costs can be a different group each time, and the title is a resource text meant for display. The class that decides the group is the right one to remember it.

So I want to note the group at the point where each list is added. Three small private lists are enough: the fee entries that depend on the performances, the cost entries that do, and the cost entries that are incomes. They are initialised where they are declared, so they are ready whenever the lists get filled. Right after an Add, Costs.Last() or Fees.Last() is the entry just appended, so marking it takes one extra statement and leaves the construction of the entry alone. The performance income list gets two marks, because it is both performance-dependent and an income.

I mark only one side of each pair and treat the rest as the other side. An entry is fixed if it is not marked as variable, and an expense if it is not marked as income. The alternative is a separate list for every group, with sums taken from those lists. Then an entry that reaches Fees or Costs without being filed would be in the overall total but in no subtotal. With a condition and its negation over the same public lists, the two halves always cover everything exactly once. The price is that an unmarked entry silently counts as fixed and as an expense, which suits the production fees and the per-production costs, but is something to remember when a new kind of list is introduced.

For the result I considered plain properties such as a fixed total, a fixed plan and a fixed difference. Seven columns times four groups is twenty-eight properties, each repeating a sum. A small type that holds a selection of fee and cost entries and exposes the seven columns is far shorter, and a view can treat each group as one row. I nest it in Production as Subtotal, because it has no meaning apart from it. Its constructor is internal, since only this assembly has a reason to create one.

With that type in place, the six sums on Production should not stay as a second copy of the formulas. There is a detail that is easy to get wrong when copied: the plan column is Plan on a fee entry but TotalPlan on a cost entry. If the overall figures read from a Subtotal over the complete Fees and Costs, there is a single definition of each column and the subtotals cannot drift away from the totals. The expressions are the same as today, fees first and then costs, so the values do not move. TotalDiff can stay as it is, as it already builds on Total and TotalPlan.

Take a production with two fee lists and two cost lists. The production fees have a total of 40000 and a plan of 38000, the performance fees 24000 and 24000, the fixed costs 10000 and 9000, and the performance costs 6000 and 6000. Today Total is 80000, TotalPlan is 77000 and TotalDiff is 3000, with no hint where the 3000 comes from. Afterwards these three are still 80000, 77000 and 3000, while FixedTotals gives 50000, 47000 and 3000, and VariableTotals gives 30000, 30000 and 0. The deviation is plainly on the fixed side.

A second case is a filter that shows only performance incomes, with a list whose total is 12000. Total is 12000 today and remains so. VariableTotals.Total and IncomeTotals.Total are both 12000, since the entry belongs to both groups, and FixedTotals.Total and ExpenseTotals.Total are 0. This also shows that the two splits are independent views of the same money: fixed plus variable is the total, expenses plus incomes is the total, and adding all four would count everything twice.

That zero needs a companion. A group may be zero because its lists sum to zero or because the filter left them out, and a budget view probably wants to hide the second case. HasEntries answers this by checking whether any fee or cost entry is in the selection. In the income-only example it is false for ExpenseTotals and true for IncomeTotals. The subtotals follow the filter in the same way the overall total does; they do not bring back lists that were not built.

The sign of incomes is something I leave alone. Total adds whatever each cost entry reports, and whether ProductionCosts reports an income as a negative amount still has to be checked there. IncomeTotals passes the reported sign through. Flipping or normalising it here would break the property that expenses and incomes add up to the total, and it would hide a convention that belongs to the cost entries.

The selections are deferred, not copied. The cost entries are constructed with a reference to the production itself and may well change their amounts later, so each reading should sum the current state, as the existing properties do. Reading several columns of one group walks the few entries again each time, which is harmless with at most a handful of lists. The membership check uses Contains on the marker lists, which relies on entries being compared as distinct objects; I assume neither ProductionFees nor ProductionCosts redefines equality, and that is worth a quick look.

Nothing changes for present callers: the names, types and values of the existing totals stay, and the new members are additions. The order of the entries in Fees and Costs is not touched either, because the marks go into separate lists.

A test should build a production with all fee and cost flags set and check, for every column, that FixedTotals plus VariableTotals and ExpenseTotals plus IncomeTotals each equal the overall figure. The comparison needs a small tolerance, since doubles added in a different order may differ in the last digits. It should also pin that performance incomes appear in both VariableTotals and IncomeTotals, that fees never appear in IncomeTotals, and that HasEntries is false for a group whose flags are off.

@@ -36,6 +36,18 @@
         /// </summary>
         private int m_calculatedPerfCount;
         private bool m_perfCountAlreadyCalculated;
+        /// <summary>
+        /// The entries of Fees that depend on the performances; every other entry counts as fixed.
+        /// </summary>
+        readonly List<ProductionFees> m_variableFees = new List<ProductionFees>();
+        /// <summary>
+        /// The entries of Costs that depend on the performances; every other entry counts as fixed.
+        /// </summary>
+        readonly List<ProductionCosts> m_variableCosts = new List<ProductionCosts>();
+        /// <summary>
+        /// The entries of Costs that hold incomes; every other entry counts as an expense.
+        /// </summary>
+        readonly List<ProductionCosts> m_incomes = new List<ProductionCosts>();
 
         /// <summary>
         /// Creates the fee lists with all defined roles
@@ -69,6 +81,7 @@
             if (filter.ShowPerformanceFees)
             {
                 Fees.Add(new ProductionFees(perfFeeRoles.ToList(), season, Resources.Production_TitlePerformanceFees, performances, m_groups, filter.ShowGuestNN));
+                m_variableFees.Add(Fees.Last());
             }
         }
 
@@ -97,18 +110,23 @@
             {
                 Costs.Add(new ProductionCosts(this, costTypes.Where(ct => ct.ProPerformance == CostsPer.PerPerformance
                         && ct.CostOrIncome == CostIncome.Cost), Resources.Production_TitlePerCosts, production));
+                m_variableCosts.Add(Costs.Last());
             }
 
             if (filter.ShowProductionincomes)
             {
                 Costs.Add(new ProductionCosts(this, costTypes.Where(ct => ct.ProPerformance == CostsPer.PerProduction
                         && ct.CostOrIncome == CostIncome.Income), Resources.Production_TitleFixIncome, production));
+                m_incomes.Add(Costs.Last());
             }
 
             if (filter.ShowPerformanceIncomes)
             {
                 Costs.Add(new ProductionCosts(this, costTypes.Where(ct => ct.ProPerformance == CostsPer.PerPerformance 
                         && ct.CostOrIncome == CostIncome.Income), Resources.Production_TitlePerIncome, production));
+                // Belongs to both groups: it depends on the performances and it is an income.
+                m_variableCosts.Add(Costs.Last());
+                m_incomes.Add(Costs.Last());
             }
         }
 
@@ -152,34 +170,69 @@
         /// <summary>
         /// The total fee amount of all fees
         /// </summary>
-        public double PerformanceTotalFee => Fees.Sum(f => f.PerformanceTotalFee) + Costs.Sum(f => f.PerformanceTotalFee);
+        public double PerformanceTotalFee => OverallTotals.PerformanceTotalFee;
         /// <summary>
         /// The total fee amount of all rehearsal fees
         /// </summary>
-        public double RehearsalTotalFee => Fees.Sum(f => f.RehearsalTotalFee) + Costs.Sum(f => f.RehearsalTotalFee);
+        public double RehearsalTotalFee => OverallTotals.RehearsalTotalFee;
         /// <summary>
         /// The total amount of dues of all fees
         /// </summary>
-        public double Dues => Fees.Sum(f => f.Dues) + Costs.Sum(c => c.Dues);
+        public double Dues => OverallTotals.Dues;
         /// <summary>
         /// The total amount of agencies of all fees
         /// </summary>
-        public double Agency => Fees.Sum(f => f.Agency) + Costs.Sum(c => c.Agency);
+        public double Agency => OverallTotals.Agency;
         /// <summary>
         /// The total amount of all fees
         /// </summary>
-        public double Total => Fees.Sum(f => f.Total) + Costs.Sum(c => c.Total);
+        public double Total => OverallTotals.Total;
 
         /// <summary>
         /// The total amount of all fees if the role is fixed
         /// </summary>
-        public double TotalPlan => Fees.Sum(f => f.Plan) + Costs.Sum(c => c.TotalPlan);
+        public double TotalPlan => OverallTotals.TotalPlan;
         /// <summary>
         /// Returns the difference between the Total and TotalPlan value
         /// </summary>
         public double TotalDiff => Total - TotalPlan;
 
         /// <summary>
+        /// The totals over all fees and costs; the totals of the production are read from here.
+        /// </summary>
+        private Subtotal OverallTotals => new Subtotal(Fees, Costs);
+
+        /// <summary>
+        /// The totals of everything that accrues once per production. Together with VariableTotals
+        /// they add up to the totals of the production.
+        /// </summary>
+        public Subtotal FixedTotals => new Subtotal(
+            Fees.Where(f => !m_variableFees.Contains(f)),
+            Costs.Where(c => !m_variableCosts.Contains(c)));
+
+        /// <summary>
+        /// The totals of everything that depends on the performances
+        /// </summary>
+        public Subtotal VariableTotals => new Subtotal(
+            Fees.Where(f => m_variableFees.Contains(f)),
+            Costs.Where(c => m_variableCosts.Contains(c)));
+
+        /// <summary>
+        /// The totals of all fees and of all costs that are no incomes. Together with IncomeTotals
+        /// they add up to the totals of the production.
+        /// </summary>
+        public Subtotal ExpenseTotals => new Subtotal(
+            Fees,
+            Costs.Where(c => !m_incomes.Contains(c)));
+
+        /// <summary>
+        /// The totals of all incomes, with the sign that the cost lists report
+        /// </summary>
+        public Subtotal IncomeTotals => new Subtotal(
+            Enumerable.Empty<ProductionFees>(),
+            Costs.Where(c => m_incomes.Contains(c)));
+
+        /// <summary>
         /// List with all defices fees
         /// </summary>
         public List<ProductionFees> Fees { get; private set; }
@@ -203,5 +256,59 @@
         /// The season of the production
         /// </summary>
         public ts_DataSeason Season { get; }
+
+        /// <summary>
+        /// The totals over a selection of the fee and cost lists of a production
+        /// </summary>
+        public class Subtotal
+        {
+            /// <summary>
+            /// The selections are not copied, so each total is summed from the current amounts.
+            /// </summary>
+            readonly IEnumerable<ProductionFees> m_selectedFees;
+            readonly IEnumerable<ProductionCosts> m_selectedCosts;
+
+            /// <summary>
+            /// Creates the totals for the given fee and cost lists
+            /// </summary>
+            internal Subtotal([NotNull] IEnumerable<ProductionFees> fees, [NotNull] IEnumerable<ProductionCosts> costs)
+            {
+                m_selectedFees = fees;
+                m_selectedCosts = costs;
+            }
+
+            /// <summary>
+            /// False if no list belongs to the selection, for example because the filter hides it
+            /// </summary>
+            public bool HasEntries => m_selectedFees.Any() || m_selectedCosts.Any();
+            /// <summary>
+            /// The fee amount of the performances
+            /// </summary>
+            public double PerformanceTotalFee => m_selectedFees.Sum(f => f.PerformanceTotalFee) + m_selectedCosts.Sum(c => c.PerformanceTotalFee);
+            /// <summary>
+            /// The fee amount of the rehearsals
+            /// </summary>
+            public double RehearsalTotalFee => m_selectedFees.Sum(f => f.RehearsalTotalFee) + m_selectedCosts.Sum(c => c.RehearsalTotalFee);
+            /// <summary>
+            /// The amount of dues
+            /// </summary>
+            public double Dues => m_selectedFees.Sum(f => f.Dues) + m_selectedCosts.Sum(c => c.Dues);
+            /// <summary>
+            /// The amount of agencies
+            /// </summary>
+            public double Agency => m_selectedFees.Sum(f => f.Agency) + m_selectedCosts.Sum(c => c.Agency);
+            /// <summary>
+            /// The total amount
+            /// </summary>
+            public double Total => m_selectedFees.Sum(f => f.Total) + m_selectedCosts.Sum(c => c.Total);
+            /// <summary>
+            /// The planned total amount
+            /// </summary>
+            public double TotalPlan => m_selectedFees.Sum(f => f.Plan) + m_selectedCosts.Sum(c => c.TotalPlan);
+            /// <summary>
+            /// The difference between the Total and TotalPlan value
+            /// </summary>
+            public double TotalDiff => Total - TotalPlan;
+        }
     }
 }
